When the user closes the application while a report call is still running, the worker finishes its call and then fails with a NullReferenceException while trying to hand the result to the UI thread. That failure lands on the calling thread, where nothing here catches it, and can turn an ordinary exit into a crash.

Every report worker in this part of the client should end quietly once the application is gone, discarding the response or captured error and raising no completed event. While the application is running, completions must still arrive on the UI dispatcher exactly as they do today.

Each worker's Execute ends the same way. After the report call has either returned or thrown, it reads System.Windows.Application.Current.Dispatcher and calls BeginInvoke with dispatch.RaiseCompleted. That last statement sits after the catch block, so whatever goes wrong there is not captured in dispatch.Error and leaves Execute as a plain exception on the calling thread.

The weak point is when Application.Current gets read. The call before it blocks: on the remote route it is the client's synchronous method, and the thread waits for the reply. A report can take a while, and the user is free to close the program in the meantime. WPF clears Application.Current as part of shutdown, so a property that was perfectly good when Execute began can be null by the time the reply is in.

The header comment says that Application.Current must exist when Execute is called. A caller can honour that completely and still hit the failure, because the code really needs the application at the end of the run, not at the start. So this is not misuse by the caller; the stated condition and the condition the code depends on are different ones.

Take the zoom worker as an example. The application is running when Execute starts, the request goes to this.Client.GetBranchHoldingZoom, and the user exits before the reply. The reply arrives and is stored in dispatch.Response. Then Application.Current yields null, reading Dispatcher on it throws a NullReferenceException, and Execute never returns normally. With the new lines the same run passes dispatch.RaiseCompleted to QueueCompleted, which finds no application, returns, and lets Execute finish.

The failing call is worse still. Suppose the connection drops during exit and the service method throws a TimeoutException. The catch block stores it in dispatch.Error, which is the right thing to do, and then the very next statement throws a NullReferenceException outside the try. An error that was handled properly is followed by one that is not handled at all. Under the new code the TimeoutException stays on the dispatch object and is dropped with it.

How much damage this does depends on how Execute is started, which I still have to check. It is probably queued on a background thread, in which case an unhandled exception there can bring the process down while it is trying to exit cleanly. If it were ever a foreground thread, the process would wait for the report and then fail almost every time.

I want one place that knows how to deliver a completion, so I put a private static QueueCompleted on the client class and have all nine workers call it. The workers are nested in the client, so they can reach a private static member of it without any qualifier and without widening what other code can see. The rule about what happens at shutdown is then written once instead of nine times.

Inside the helper I copy Application.Current into a local before testing it. Testing the property and then reading it again would leave the same gap in a narrower form, since shutdown happens on the UI thread while this code normally runs on another one. With the local, the object I test is the object I use.

There is a second window: the application object can still be there when I read it and shut down a moment later. That needs no extra code. A WPF dispatcher that has finished shutting down does not throw from BeginInvoke; it returns an operation that is already aborted, and the delegate never runs. The result is the same quiet drop as in the null case.

The obvious alternative is to read the dispatcher at the top of Execute and keep it in a local until the end. It would work, and for the same reason: a dead dispatcher ignores the work. But it needs two touches in each of nine methods and leaves the shutdown behaviour implied by the position of a line. Moving the BeginInvoke statement inside the try is no better, because the catch would store the NullReferenceException in Error and still have no way to deliver it.

I also considered raising the event directly on the worker thread when the application is gone, so that no outcome is ever lost. That would be harmful. Handlers are written for the dispatcher thread and touch WPF controls; ScreenPoaAndNomineeRegister and TransactionSubTransactionStatus, for instance, both hold a MainReportSrvClient as a field. Calling into them from another thread after their windows are closed would only swap one exception for another.

For a running application nothing moves. The helper uses the same dispatcher, the same BeginInvoke overload at its default priority, and the same delegate, so a report that succeeds or fails while the program is open is delivered as before. The one difference a direct caller can observe is that Execute returns normally, instead of throwing, when there is no application. That includes a host that never created one, which gets silence where it used to get a NullReferenceException, so the comments have to say so.

Four comments need to keep up. The header should stop demanding that Application.Current exist and describe the discard instead. The summary on the family-hold Execute says the result reaches the caller through the completed event, which now needs the exception for a closed application. The remarks beside the two commented BeginInvoke statements should talk about the helper. Other parts of this client probably end their own Execute methods in the same way, but that has to be checked separately and I leave them alone here.

A test should pin both sides. With no Application created, calling Execute on a worker whose client call returns a response, and again on one whose call throws, must return without an exception and must not raise the completed event. With an Application alive and its dispatcher pumped, the event must be raised once, on the dispatcher thread, carrying the same response or error and the same UserState. Reaching the private workers probably means going through the client's public asynchronous methods.

@@ -5,14 +5,32 @@
  * Otherwise it calls the client's own synchronous service method. Either the response or the
  * caught exception is stored on a fresh dispatch object, which is then queued onto the WPF
  * application dispatcher. There RaiseCompleted fires the client's matching Completed event. The
- * caller must set the worker fields before calling Execute, and Application.Current must exist at
- * that point.
+ * caller must set the worker fields before calling Execute. If the application has shut down by
+ * the time a call finishes, its outcome is discarded and no Completed event is raised.
  */
 namespace BelmeRa.MainReportRef {
     
     public partial class MainReportSrvClient : System.ServiceModel.ClientBase<BelmeRa.MainReportRef.MainReportSrv>, BelmeRa.MainReportRef.MainReportSrv {
         
         /// <summary>
+        /// Queues a finished call's completion on the WPF application dispatcher and returns at
+        /// once. A report call can outlive the application: the user may close it while the
+        /// worker is still waiting for a reply. In that case there is no UI left to notify, so the
+        /// completion is dropped instead of failing on the worker's thread.
+        /// </summary>
+        private static void QueueCompleted(System.Action raiseCompleted) {
+            // Read once into a local, because shutdown on the UI thread can clear
+            // Application.Current between a test and a second read.
+            System.Windows.Application application = System.Windows.Application.Current;
+            if (application == null) {
+                return;
+            }
+            // If the dispatcher shuts down after the test above, BeginInvoke does not throw; it
+            // returns an aborted operation and the delegate never runs.
+            application.Dispatcher.BeginInvoke(raiseCompleted);
+        }
+        
+        /// <summary>
         /// Holds the arguments of one GetIsinBranchFamilyHold request. Client provides both
         /// CurrentUserSC for the local BLL and the service proxy for the remote route. UserState is
         /// handed back untouched in the completed event args so the caller can match the reply to
@@ -28,6 +46,8 @@
             /// Runs the request on whatever thread calls it and blocks until a response or an
             /// exception is available. It never returns the result directly; the result only
             /// reaches the caller through the completed event raised later on the UI dispatcher.
+            /// If the application has shut down in the meantime, the result is discarded and
+            /// this method still returns normally.
             /// </summary>
             internal void Execute() {
                 // A new dispatch object is made for every run, so two runs of the same worker
@@ -57,10 +77,11 @@
                 catch (System.Exception ex) {
                     dispatch.Error = ex;
                 }
-                // BeginInvoke queues RaiseCompleted on the UI thread and returns at once. Handlers
-                // therefore run later on the dispatcher thread, where they can touch WPF controls,
-                // and not on the thread that ran Execute.
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(dispatch.RaiseCompleted));
+                // QueueCompleted posts RaiseCompleted to the UI thread and returns at once.
+                // Handlers therefore run later on the dispatcher thread, where they can touch WPF
+                // controls, and not on the thread that ran Execute. Nothing is posted when the
+                // application is already gone.
+                QueueCompleted(new System.Action(dispatch.RaiseCompleted));
             }
         }
         
@@ -122,7 +143,7 @@
                 catch (System.Exception ex) {
                     dispatch.Error = ex;
                 }
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(dispatch.RaiseCompleted));
+                QueueCompleted(new System.Action(dispatch.RaiseCompleted));
             }
         }
         
@@ -172,7 +193,7 @@
                 catch (System.Exception ex) {
                     dispatch.Error = ex;
                 }
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(dispatch.RaiseCompleted));
+                QueueCompleted(new System.Action(dispatch.RaiseCompleted));
             }
         }
         
@@ -226,7 +247,7 @@
                 catch (System.Exception ex) {
                     dispatch.Error = ex;
                 }
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(dispatch.RaiseCompleted));
+                QueueCompleted(new System.Action(dispatch.RaiseCompleted));
             }
         }
         
@@ -274,7 +295,7 @@
                 catch (System.Exception ex) {
                     dispatch.Error = ex;
                 }
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(dispatch.RaiseCompleted));
+                QueueCompleted(new System.Action(dispatch.RaiseCompleted));
             }
         }
         
@@ -322,7 +343,7 @@
                 catch (System.Exception ex) {
                     dispatch.Error = ex;
                 }
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(dispatch.RaiseCompleted));
+                QueueCompleted(new System.Action(dispatch.RaiseCompleted));
             }
         }
         
@@ -372,7 +393,7 @@
                 catch (System.Exception ex) {
                     dispatch.Error = ex;
                 }
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(dispatch.RaiseCompleted));
+                QueueCompleted(new System.Action(dispatch.RaiseCompleted));
             }
         }
         
@@ -419,7 +440,7 @@
                 catch (System.Exception ex) {
                     dispatch.Error = ex;
                 }
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(dispatch.RaiseCompleted));
+                QueueCompleted(new System.Action(dispatch.RaiseCompleted));
             }
         }
         
@@ -471,9 +492,9 @@
                     dispatch.Error = ex;
                 }
                 // Queues RaiseCompleted of GetDataForCashBankReceiptPaymentDispatch on the UI
-                // thread in the same way, so handlers see the result only after this method has
-                // returned.
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(dispatch.RaiseCompleted));
+                // thread in the same way, so handlers run on the dispatcher and not inside this
+                // method. As elsewhere, the result is dropped once the application is gone.
+                QueueCompleted(new System.Action(dispatch.RaiseCompleted));
             }
         }
     }
